A button panel bound with BindWrappedFlowHeight is tied for good to the parent and table row it had on the first call. If the panel is bound before it goes into its table, or later moves to another table or row, the row it really sits in never grows and its wrapped buttons are clipped, while a row it has left stays tall and keeps being resized. The binding should always size the row the panel is in now, and a row it leaves should get its earlier height back. Panels that stay where they were bound must keep today's heights.

BindWrappedFlowHeight does two jobs on its first call for a panel. It records baselines, and it decides which surroundings matter: the parent as a TableLayoutPanel, the row index from GetRow, that row's height, and the parent's SizeChanged event. All of this happens inside the block that runs only when the panel has no state yet, so nothing later revisits it.

That is fine for a panel that is already in place, and it goes wrong in the other orders. With no parent at bind time, state.Table is null, RowIndex stays -1, and no parent event is hooked. Once the panel is put into a table, the table branch in UpdateWrappedFlowHeight still tests the stored null and is skipped. A panel docked to fill its cell is neither Top nor Bottom, so the second branch is skipped as well and the measured height is simply dropped.

Moving a bound panel is worse, because the stored table and index remain valid as values. The update keeps writing the height into the old row, which now holds something else or nothing, and the row the panel occupies is left alone. The handler on the old parent also stays hooked, so resizing that parent keeps triggering the calculation for a panel that has gone.

Take a panel bound with 52 before it has a parent, then placed with fill docking in row 1, an Absolute row of 40. Say its buttons wrap so that requiredHeight is 74 and its vertical margin is 6. Under the present lines the row stays 40. What I want is a baseline of 40 taken when the row becomes known, and then the larger of 52, 40 and 80, so the row becomes 80.

Now take the same panel bound in row 0 at 40, already grown to 80, and then moved to row 2, which is 36 high. Today row 0 remains 80 and row 2 remains 36. Under the new behaviour row 0 goes back to 40, row 2 gets 36 as its baseline, and row 2 is raised to 80.

The simplest alternative is to ask callers to bind only after the panel is in its final place. Some do exactly that: in the certificate texts page the bottom panel is added to its scroller right before it is bound with 70. But the method accepts a panel without a parent and gives no sign that the row will be ignored, so the rule would be invisible. I prefer to make the binding follow the panel, which needs nothing from any caller.

A second option is to look the row up on every update and drop the stored state. That loses the floor: once the row has grown, its current height can no longer tell me what it started at, and the row could never shrink back when the buttons fit on fewer lines. So the baseline has to stay, but it must belong to a particular row. I therefore keep the RowStyle object itself instead of a table and an index. If the style at the panel's position is a different object, the panel has changed rows, even when a row was inserted above it and the index reads the same.

The place for this check is the start of UpdateWrappedFlowHeight, inside the Updating guard. Every event already funnels through that method, and restoring an old row raises layout that could otherwise come straight back in. The panel's own ParentChanged joins the events that call it, so both leaving and arriving are noticed.

ParentChanged alone is not enough for tables. Controls.Add with a column and row attaches the control first and assigns the cell afterwards, so at that moment GetRow still gives -1, or a row left over from an earlier table. If the panel lands on the same bounds, its own size does not change either. Assigning the cell does lay out the table, so I also listen to the Layout event of a table parent. Adding row styles after the panel raises the same event, which covers that order too.

The parent handlers have to be unhooked when the panel moves, and that requires the same delegate instances. I keep them in the state next to the parent they are attached to. SizeChanged stays hooked for every kind of parent as it is now, and Layout is added only for tables, where the row can change. The extra passes cost a measurement, but the half-pixel tolerance still keeps an unchanged height from being written again.

Giving a row its height back needs some care, because the binding is not necessarily the only thing that sets it. I remember the last height the binding wrote and restore the baseline only if the row is still Absolute and still within half a pixel of that value. If someone has since set the row to 100, that is a deliberate height and it stays. A row the binding never had to change is not touched either, because there is no written height to compare with.

For panels that stay where they were bound, the result should be the same as today. The first update runs at the end of the first bind call, or slightly earlier if forcing WrapContents raises a layout, and nothing in the method changes the row before that. The baseline is therefore the same number as before, and the formula with MinimumHeight, OriginalRowHeight and the panel's margin is unchanged. A panel whose row is unassigned or has no style still falls through to the docked branch, and a row that is not Absolute is still left alone.

The comments need to move along with this. The state's description says RowIndex stays -1 without a table, which no longer means anything, and the summary of BindWrappedFlowHeight says the first call captures the baselines, which now holds only for the panel's own height. The file header gets a sentence saying that a wrapped panel's binding follows the panel.

A test should pin down four things. A panel bound first and placed second must raise its row, both when the cell comes with Controls.Add and when it is set later through SetRow. A move must return the old row to its baseline and grow the new one, and resizing the old table afterwards must leave both alone. A row changed by other code before the move must keep that height. Finally, a panel bound in place and never moved must give the same row height as it does now, including after it is made wider and the buttons fit on one line again.

@@ -7,7 +7,8 @@
  * on action bars, fill columns on grids, and column widths and scrolling on tables. Subtrees
  * registered through PreserveReadableLayout are skipped; BindReadableScoringFields and
  * BindWrappedFlowHeight instead recompute heights from measured content on layout events, each
- * behind its own updating flag.
+ * behind its own updating flag. The binding of a wrapped panel follows the panel when it changes
+ * parent or table row.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,22 @@
 
         /// <summary>
         /// Per-panel record created on the first BindWrappedFlowHeight call. The original panel
-        /// height and the parent table row's original height act as floors that the computed height
-        /// never goes below. RowIndex stays -1 when the parent is not a table.
+        /// height and the original height of the table row it sits in act as floors that the
+        /// computed height never goes below. Parent and Row describe the panel's place at the last
+        /// update; Row is null when the parent is not a table or has no style for the panel's row.
         /// </summary>
         private sealed class WrappedFlowState
         {
             public int MinimumHeight;
             public int OriginalPanelHeight;
-            public TableLayoutPanel Table;
+            public Control Parent;
+            public EventHandler ParentSizeChanged;
+            public LayoutEventHandler ParentLayout;
+            public RowStyle Row;
             public float OriginalRowHeight;
+            // The height last written to Row; null while the binding has not changed it.
+            public float? AppliedRowHeight;
             public bool Updating;
-            public int RowIndex = -1;
         }
 
         /// <summary>
@@ -246,7 +252,9 @@
         }
 
         /// <summary>
-        /// The first call captures the baselines and hooks the events. Later calls only raise the
+        /// The first call captures the panel's own height and hooks its events; the table row and
+        /// the parent's events are tracked by FollowWrappedFlowParent, so the panel may be bound
+        /// before it is placed and may move afterwards. Later calls only raise the
         /// minimum: calls with 40 and then 30 keep 40, and zero or negative values count as 1.
         /// </summary>
         public static void BindWrappedFlowHeight(FlowLayoutPanel flow, int minimumHeight)
@@ -257,21 +265,16 @@
             {
                 state = new WrappedFlowState();
                 state.OriginalPanelHeight = Math.Max(1, flow.Height);
-                state.Table = flow.Parent as TableLayoutPanel;
-                if (state.Table != null)
-                {
-                    state.RowIndex = state.Table.GetRow(flow);
-                    if (state.RowIndex >= 0 && state.RowIndex < state.Table.RowStyles.Count)
-                        state.OriginalRowHeight = state.Table.RowStyles[state.RowIndex].Height;
-                }
+                // The parent's handlers are kept in the state, because unhooking them after a move
+                // needs the same delegate instances.
+                state.ParentSizeChanged = delegate { UpdateWrappedFlowHeight(flow, state); };
+                state.ParentLayout = delegate { UpdateWrappedFlowHeight(flow, state); };
                 WrappedFlows.Add(flow, state);
-                // The handlers capture this panel and state; the parent's SizeChanged re-wraps the
-                // panel when the container's width changes.
+                // The handlers capture this panel and state.
                 flow.SizeChanged += delegate { UpdateWrappedFlowHeight(flow, state); };
                 flow.ControlAdded += delegate { UpdateWrappedFlowHeight(flow, state); };
                 flow.Layout += delegate { UpdateWrappedFlowHeight(flow, state); };
-                if (flow.Parent != null)
-                    flow.Parent.SizeChanged += delegate { UpdateWrappedFlowHeight(flow, state); };
+                flow.ParentChanged += delegate { UpdateWrappedFlowHeight(flow, state); };
             }
             state.MinimumHeight = Math.Max(state.MinimumHeight, Math.Max(1, minimumHeight));
             // Wrapping is forced so the actual layout matches the line model used by
@@ -291,6 +294,7 @@
             state.Updating = true;
             try
             {
+                FollowWrappedFlowParent(flow, state);
                 // Before the panel has been laid out it may have no width, so the parent's width
                 // minus this panel's margin and padding is used.
                 var availableWidth = flow.ClientSize.Width - flow.Padding.Horizontal;
@@ -334,17 +338,20 @@
                 }
                 // Adds the last open line; if a break just closed it, this adds 0.
                 requiredHeight += lineHeight;
-                if (state.Table != null && state.RowIndex >= 0 && state.RowIndex < state.Table.RowStyles.Count)
-                {
-                    var style = state.Table.RowStyles[state.RowIndex];
-                    if (style.SizeType == SizeType.Absolute)
+                if (state.Row != null)
+                {
+                    if (state.Row.SizeType == SizeType.Absolute)
                     {
                         // The original designer height is the baseline; the row only
                         // grows beyond it.
                         var desired = Math.Max(
                             Math.Max((float)state.MinimumHeight, state.OriginalRowHeight),
                             requiredHeight + flow.Margin.Vertical);
-                        if (Math.Abs(style.Height - desired) > .5f) style.Height = desired;
+                        if (Math.Abs(state.Row.Height - desired) > .5f)
+                        {
+                            state.Row.Height = desired;
+                            state.AppliedRowHeight = desired;
+                        }
                     }
                 }
                 else if (flow.Dock == DockStyle.Bottom || flow.Dock == DockStyle.Top)
@@ -357,6 +364,60 @@
             }
             catch { }
             finally { state.Updating = false; }
+        }
+
+        /// <summary>
+        /// Brings the binding in line with the panel's current place: moves the parent's handlers
+        /// to the current parent, and on a change of row gives the old row its height back and
+        /// takes the new row's height as the baseline. Runs under the state's updating flag.
+        /// </summary>
+        private static void FollowWrappedFlowParent(FlowLayoutPanel flow, WrappedFlowState state)
+        {
+            var parent = flow.Parent;
+            if (!ReferenceEquals(state.Parent, parent))
+            {
+                if (state.Parent != null)
+                {
+                    state.Parent.SizeChanged -= state.ParentSizeChanged;
+                    state.Parent.Layout -= state.ParentLayout;
+                }
+                state.Parent = parent;
+                if (parent != null)
+                {
+                    // Re-wraps the panel when the container's width changes.
+                    parent.SizeChanged += state.ParentSizeChanged;
+                    // A table assigns the cell only after the panel has been added, and that shows
+                    // up as a layout of the table, not as an event of the panel.
+                    if (parent is TableLayoutPanel) parent.Layout += state.ParentLayout;
+                }
+            }
+
+            var row = FindWrappedFlowRow(flow);
+            if (ReferenceEquals(state.Row, row)) return;
+            ReleaseWrappedFlowRow(state);
+            state.Row = row;
+            state.OriginalRowHeight = row == null ? 0f : row.Height;
+        }
+
+        private static RowStyle FindWrappedFlowRow(FlowLayoutPanel flow)
+        {
+            var table = flow.Parent as TableLayoutPanel;
+            if (table == null) return null;
+            var index = table.GetRow(flow);
+            return index >= 0 && index < table.RowStyles.Count ? table.RowStyles[index] : null;
+        }
+
+        /// <summary>
+        /// Restores the baseline of the row the panel leaves, but only while the row still has the
+        /// height written by the binding; a height set by other code since then is kept.
+        /// </summary>
+        private static void ReleaseWrappedFlowRow(WrappedFlowState state)
+        {
+            if (state.Row != null && state.AppliedRowHeight.HasValue
+                && state.Row.SizeType == SizeType.Absolute
+                && Math.Abs(state.Row.Height - state.AppliedRowHeight.Value) <= .5f)
+                state.Row.Height = state.OriginalRowHeight;
+            state.AppliedRowHeight = null;
         }
 
         public static void Attach(Control root)
